Music fades in the sound manager are rigid and jumpy. Every fade takes a fixed 600 ms. A fade that interrupts another one restarts from an end point instead of from the volume actually reached. Calling for a fade-in halfway through a fade-out drops the music to near silence before it climbs. A second fade-out snaps back up to the old volume first. Callers should be able to choose the fade length, and reversed or repeated fades should carry on smoothly at a steady speed. Callers also need a way to ask whether a fade is still running.

Today a fade is described by only three pieces of state: the direction in CurrentFadeState, the milliseconds left in CurrentFadeTimer, and the saved PreFadeVolume. Both fade methods set CurrentFadeTimer to FADE_TIME. Update computes the volume as the remaining fraction of FADE_TIME times PreFadeVolume, and for a fade-in it flips that to PreFadeVolume minus the value. So a fade-out always runs from PreFadeVolume down to 0, and a fade-in always runs from 0 up to PreFadeVolume. Neither formula looks at where MediaPlayer.Volume actually is when the fade starts.

That is fine while fades never overlap. As soon as they do, the volume jumps. Take PreFadeVolume 0.8 and a fade-out with 300 ms left, so the music sits at 0.4, and then call FadeInMusic. The timer goes back to 600. On the next 16 ms frame the timer reads 584, v is 584 / 600 * 0.8, about 0.779, and the fade-in flip turns that into about 0.021. The music drops from 0.4 to near silence in one frame and then takes a full 600 ms to climb to 0.8. The reverse case is just as bad. A fade-out called in the middle of a fade-in starts at v = 600 / 600 * 0.8 = 0.8, so the volume leaps up before it starts to fall. Even a second fade-out during a fade-out leaps back to PreFadeVolume.

The second gap is the fixed length. FADE_TIME is a constant, so a scene that wants a quick cut or a slow swell has no way to get one. The third gap is that a caller cannot tell when a fade has finished. The fade state is protected, so a caller cannot easily wait for a fade-out to end before switching tracks.

My fix is to describe each fade by where it starts, where it ends and how long it lasts. I add FadeStartVolume, FadeTargetVolume and CurrentFadeDuration next to the existing fields. Update then interpolates linearly: v is FadeTargetVolume plus (FadeStartVolume minus FadeTargetVolume) times CurrentFadeTimer over CurrentFadeDuration. The timer clamp stays, so the final step lands exactly on FadeTargetVolume. The FADE_IN flip is no longer needed because the direction is built into the start and target values. If CurrentFadeDuration is zero, v is just the target, so Update never divides by zero.

One choice matters: where a fade starts. The obvious idea is "always from the current volume", but that breaks a common pattern. A caller fades out, PlayMusic sets MediaPlayer.Volume to 1 for the new track, and then the caller calls FadeInMusic. Today that fade-in starts from near silence on the next frame. If the fade-in started from the current volume, it would start at 1 and there would be no fade-in at all. So FadeInMusic starts from 0 when no fade is running and from the current volume only when it interrupts a fade. FadeOutMusic always starts from the current volume. With no fade running, that volume is exactly what it has just saved into PreFadeVolume, so the result is the same as today. Uninterrupted fades keep their current behaviour, and only the overlapping cases change.

The new shared helper sets MediaPlayer.Volume to the start value as soon as a fade begins. For a fade-out, and for a fade-in that interrupts another fade, this changes nothing. For a fresh fade-in, the music goes silent at the call instead of on the next Update. That closes the one frame in which a track just started by PlayMusic could play at full volume. I think this is what callers want, and it is the only difference in the uninterrupted path.

The other choice is the duration of a partial fade. If a reversal always took the full fade time, it would move slowly over a short distance, and a fade-out that reversed at 0.79 would take 600 ms to climb 0.01. I scale the duration by the distance to cover divided by PreFadeVolume, capped at 1. This keeps the speed the same as a full sweep. In the earlier example the fade-in from 0.4 to 0.8 with PreFadeVolume 0.8 gets 600 * 0.5 = 300 ms. After one 16 ms frame the timer reads 284 and v = 0.8 + (0.4 − 0.8) * 284 / 300, about 0.421, so the volume keeps rising from where it was. An uninterrupted fade covers the whole PreFadeVolume distance and gets the full fade time, so the numbers match today. With 150 ms left of 600 and PreFadeVolume 0.8, a fade-in gives 0.8 + (0 − 0.8) * 0.25 = 0.6, and a fade-out gives 0 + 0.8 * 0.25 = 0.2. Both are the values the present comment in Update works through.

The shared helper handles the degenerate cases. If the requested time is zero or less, if PreFadeVolume is zero, or if the scaled duration truncates to zero, it sets the target volume at once and leaves the state at NONE. So FadeOutMusic(0) is an instant mute and FadeInMusic(0) is an instant restore. A fade with nothing to cover finishes at once instead of sitting on a flat line for 600 ms. The truncation to int follows the file's existing habit of casting the elapsed milliseconds to int.

For the chosen length, I add FadeOutMusic(int) and FadeInMusic(int) overloads. The existing parameterless methods stay virtual and forward to them with FADE_TIME. Any existing call and any subclass override of the parameterless versions still works. The game controller only constructs the manager, calls Initialize and Update, and reaches it through the Sounds property, so none of that is affected. For the completion check, I add a public IsMusicFading next to IsMusicPlaying. It reports whether CurrentFadeState is not NONE.

The mute handling stays as it is. Both fade methods still do nothing when MuteMusic is set. A running fade still finishes in Update, as the existing comment says. The rule that PreFadeVolume is captured only when no fade is running also stays. A fade-in after any chain of interruptions therefore still climbs back to the volume from before the first fade-out, and the comment that explains this remains true. I reword the fade-in comment so it explains where the fade starts.

Initialize now resets the new fields too: timer and duration to 0, and start and target to 1 to match PreFadeVolume. This keeps a freshly initialised manager consistent even if a subclass inspects those fields before the first fade. The header comment says fades take a fixed 600 ms and that the fade methods only set a direction, so I rewrite it to describe the default length, the caller-chosen length and the proportional reversal. I also need a using directive for System, because the duration scaling uses Math.Abs and Math.Min.

A test should pin down both the unchanged path and the new behaviour. A plain fade-out from 0.8 should give 0.2 with 150 ms left and exactly 0 when it ends. A fade-in after PlayMusic should start at 0, not 1. A fade-in at 0.4, halfway through a fade-out, should rise steadily and finish in 300 ms. A fade-out during a fade-in should never go above the volume reached when it starts. A zero-length request should set the target at once, with IsMusicFading already false. IsMusicFading should turn false on the same Update that lands the final volume.

@@ -1,10 +1,13 @@
 /*
- * Holds music and sound mute flags and fades the media player's music volume in or out over a
- * fixed 600 ms. FadeOutMusic and FadeInMusic only set the direction and restart the timer. Update
- * must be called each frame to move MediaPlayer.Volume along the fade, and it clears the state
- * when the timer runs out. PlaySound does nothing here, and PlayMusic only sets full volume when
- * music is not muted.
+ * Holds music and sound mute flags and fades the media player's music volume in or out, over
+ * 600 ms by default or over a time the caller chooses. FadeOutMusic and FadeInMusic only record
+ * where the fade starts, where it ends and how long it takes. A fade that reverses one already
+ * under way starts from the volume reached so far and takes only the share of the time that the
+ * remaining distance needs. Update must be called each frame to move MediaPlayer.Volume along the
+ * fade, and it clears the state when the timer runs out. PlaySound does nothing here, and
+ * PlayMusic only sets full volume when music is not muted.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -24,8 +27,13 @@
         protected const int FADE_TIME = 600;
 
         protected int CurrentFadeTimer;
+        // Length of the running fade; CurrentFadeTimer counts down from this to 0.
+        protected int CurrentFadeDuration;
         protected FadeStates CurrentFadeState;
         protected float PreFadeVolume;
+        // The volume the running fade started from and the one it ends on.
+        protected float FadeStartVolume;
+        protected float FadeTargetVolume;
 
         public bool MuteMusic;
         public bool MuteSound;
@@ -37,7 +45,11 @@
         public virtual void Initialize(ContentManager cm)
         {
             CurrentFadeState = FadeStates.NONE;
+            CurrentFadeTimer = 0;
+            CurrentFadeDuration = 0;
             PreFadeVolume = 1f;
+            FadeStartVolume = 1f;
+            FadeTargetVolume = 1f;
             MuteMusic = false;
             MuteSound = false;
         }
@@ -87,9 +99,27 @@
         }
 
         /// <summary>
+        /// Is a fade in or out still running?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMusicFading()
+        {
+            return CurrentFadeState != FadeStates.NONE;
+        }
+
+        /// <summary>
         /// Fade the music out
         /// </summary>
         public virtual void FadeOutMusic()
+        {
+            FadeOutMusic(FADE_TIME);
+        }
+
+        /// <summary>
+        /// Fade the music out over the given number of milliseconds
+        /// </summary>
+        /// <param name="fadeTime"></param>
+        public virtual void FadeOutMusic(int fadeTime)
         {
             // A muted manager ignores fade requests, but a fade already under way still finishes
             // in Update.
@@ -102,8 +132,9 @@
                 {
                     PreFadeVolume = MediaPlayer.Volume;
                 }
-                CurrentFadeState = FadeStates.FADE_OUT;
-                CurrentFadeTimer = FADE_TIME;
+                // Starting from the present volume lets a fade-out that interrupts another fade
+                // carry on from where it is instead of jumping back up to PreFadeVolume.
+                StartFade(FadeStates.FADE_OUT, MediaPlayer.Volume, 0f, fadeTime);
             }
         }
 
@@ -112,12 +143,52 @@
         /// </summary>
         public virtual void FadeInMusic()
         {
-            // Fade-in captures no volume and climbs back to the last saved PreFadeVolume.
+            FadeInMusic(FADE_TIME);
+        }
+
+        /// <summary>
+        /// Fade the music in over the given number of milliseconds
+        /// </summary>
+        /// <param name="fadeTime"></param>
+        public virtual void FadeInMusic(int fadeTime)
+        {
+            // Fade-in captures no volume and climbs back to the last saved PreFadeVolume. With no
+            // fade running it starts from silence, since new music usually follows a finished
+            // fade-out; interrupting a fade it starts from the volume reached so far.
             if (!MuteMusic)
             {
-                CurrentFadeState = FadeStates.FADE_IN;
-                CurrentFadeTimer = FADE_TIME;
-            }
+                float start = CurrentFadeState == FadeStates.NONE ? 0f : MediaPlayer.Volume;
+                StartFade(FadeStates.FADE_IN, start, PreFadeVolume, fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade from startVolume to targetVolume. fadeTime is what a full sweep between
+        /// silence and PreFadeVolume takes; a shorter distance gets the same share of it, so the
+        /// volume always moves at the same speed. A fade with no time or distance lands at once.
+        /// </summary>
+        protected void StartFade(FadeStates state, float startVolume, float targetVolume, int fadeTime)
+        {
+            FadeStartVolume = startVolume;
+            FadeTargetVolume = targetVolume;
+            float distance = Math.Abs(targetVolume - startVolume);
+            int duration = 0;
+            if (fadeTime > 0 && PreFadeVolume > 0f && distance > 0f)
+            {
+                duration = (int)(fadeTime * Math.Min(1f, distance / PreFadeVolume));
+            }
+            if (duration <= 0)
+            {
+                MediaPlayer.Volume = targetVolume;
+                CurrentFadeDuration = 0;
+                CurrentFadeTimer = 0;
+                CurrentFadeState = FadeStates.NONE;
+                return;
+            }
+            MediaPlayer.Volume = startVolume;
+            CurrentFadeDuration = duration;
+            CurrentFadeTimer = duration;
+            CurrentFadeState = state;
         }
 
         /// <summary>
@@ -129,18 +200,18 @@
             if (CurrentFadeState != FadeStates.NONE)
             {
                 CurrentFadeTimer -= (int)gt.ElapsedGameTime.TotalMilliseconds;
-                // Clamping makes the last step land exactly on 0 for a fade-out, or on
-                // PreFadeVolume for a fade-in.
+                // Clamping makes the last step land exactly on FadeTargetVolume.
                 if (CurrentFadeTimer < 0) 
                 {
                     CurrentFadeTimer = 0;
                 }
-                // With PreFadeVolume 0.8 and 150 ms left, v = 150 / 600 * 0.8 = 0.2 while fading
-                // out; a fade-in turns this into 0.8 - 0.2 = 0.6.
-                float v = ((float)CurrentFadeTimer / FADE_TIME) * PreFadeVolume;
-                if (CurrentFadeState == FadeStates.FADE_IN) 
-                {
-                    v = PreFadeVolume - v;
+                // Going from 0.4 towards 0.8 over 300 ms with 150 ms left,
+                // v = 0.8 + (0.4 - 0.8) * 150 / 300 = 0.6. A full fade-in from silence to 0.8 over
+                // 600 ms with 150 ms left gives 0.8 + (0 - 0.8) * 150 / 600 = 0.6 as well.
+                float v = FadeTargetVolume;
+                if (CurrentFadeDuration > 0)
+                {
+                    v += (FadeStartVolume - FadeTargetVolume) * ((float)CurrentFadeTimer / CurrentFadeDuration);
                 }
                 MediaPlayer.Volume = v;
                 if (CurrentFadeTimer <= 0)
